UIAreaItemPanelRadioButton records how far a tap has got in two separate flags, isTouched and alreadyTwiceTaped. Only three combinations make sense, but the fourth, decided yet not touched, can be reached: when items decide on one tap and the active invoke clears the touch, the panel stays marked as decided. If the choice is then touched from outside, its next tap is ignored. The tap progress should be readable as a single thing that cannot contradict itself, and a choice whose touch was cleared must not still count as decided. Everything else about tapping, resetting and deciding should stay the same.

The panel keeps its tap progress in two booleans next to selectBtnIndex. isTouched says that the current choice came from a tap or an outside setter, and alreadyTwiceTaped says that this choice has been decided. They are not independent: a decision only means something for a touched choice. So there are really three stages, nothing touched, touched, and decided, spread over four possible combinations.

Nothing in the code states that relation. A reader has to work it out from which methods write both flags and which write only one. A new selection in TapItem sets one and clears the other, ClearTouchInfo and ResetNowTouchButtonFromOutside clear both, SetNowTouchButtonFromOutside sets only isTouched, and ResetAlreadyTwiceTaped clears only alreadyTwiceTaped. Each of these is a transition between stages, written as flag assignments.

The fourth combination is reachable. In TapItem, twice is worked out before CallActive runs, and CallActive hands control to outside code that may call back into the panel. With ONCE, suppose item 2 is tapped and the active callback calls ClearTouchInfo. The flags go from true and false to false and false, then the decision branch still runs, because twice is true, and sets alreadyTwiceTaped to true. The panel now says decided with nothing touched.

That does no harm if the next event is a tap, since an untouched panel treats it as a new selection and clears the flag. It matters if SetNowTouchButtonFromOutside(2) comes next. isTouched becomes true, alreadyTwiceTaped is still true from before, and the following tap on item 2 neither selects nor decides. Enemy selection touches items from outside and the rank list window clears touch info, so both operations are in real use, though whether any screen combines them in this order still has to be checked.

I want one private enum field with the three stages, so the contradictory combination cannot be written down at all. The smaller alternative is to keep both flags and guard the assignment in the decision branch. That fixes the one path but leaves the relation unstated, and the next method that touches only one flag can break it again. Since the awkwardness is the encoding itself, I prefer to change the encoding.

I keep isTouched as a read-only property derived from the new field. Questions of the form "is there a touched choice" still read naturally with it, and it is true for both the touched and the decided stage, just as the old flag is after a normal decision. The public methods keep their names and signatures, so callers such as the battle command menu, which uses ResetAlreadyTwiceTaped, need no change.

The transitions that wrote only one flag need care. SetNowTouchButtonFromOutside leaves alreadyTwiceTaped alone today, so a decided choice stays decided when it is touched again from outside. Assigning the touched stage unconditionally would quietly allow a second decision, so it must move only from not touched to touched. ResetAlreadyTwiceTaped is the mirror image: it steps a decided choice back to touched, and must leave an untouched panel untouched, or the next tap on the stored index would decide instead of select.

In TapItem the decision branch needs the same thought. When the active callback has cleared the touch, today's code still plays the sound and calls the twice-tap invoke and delegate, and that has to continue, because a one-tap item is meant to decide in that call. So the branch runs whenever the stage is not decided, but it records the decision only if something is still touched. For the ONCE example with item 2, the stage goes to touched, the callback takes it back to not touched, the decision goes out, and the stage stays not touched. SetNowTouchButtonFromOutside(2) then makes it touched, and the next tap decides.

The ordinary TWICE sequence gives the same results as before. Three taps on item 2 from a cleared panel currently select it, then decide it, then do nothing, with the flags going true and false, then true and true. With the enum the stages are touched, then decided, then still decided, and the same calls go out at the same moments. The stage is set before item.Value and CallActive, and the decided mark before the sound and the twice-tap calls, so callbacks that reset the panel meet the same order as today. I also name the repeated comparison of index with the touched choice once, since it currently appears twice in a row.

Tests should pin down the TWICE sequence, the ONCE tap that calls both delegates, and the case where the once-tap delegate clears the touch and an outside touch follows, which should decide on the next tap. Two more are worth having: an outside touch on a decided choice still ignores the tap, and ResetAlreadyTwiceTaped on a cleared panel still leaves the next tap as a plain selection under TWICE. The descriptive comments that speak of three fields and a flag also have to follow the new shape.

@@ -1,10 +1,9 @@
 /*
  * Items reach this panel through areaPanel, which Awake sets, so their clicks arrive at TapItem.
- * Three fields carry the tap state: selectBtnIndex (the chosen item), isTouched (whether that
- * choice came from a tap or an outside setter) and alreadyTwiceTaped (whether it has been
- * decided). A tap on an item that is not the touched choice selects it and calls the active invoke
- * and delegate. A tap on the touched choice decides it once, until a new selection or a reset
- * clears the flag.
+ * Two fields carry the tap state: selectBtnIndex (the chosen item) and tapState (whether that
+ * choice is touched, by a tap or an outside setter, and whether it has been decided). A tap on an
+ * item that is not the touched choice selects it and calls the active invoke and delegate. A tap
+ * on the touched choice decides it once, until a new selection or a reset makes it undecided.
  */
 using UnityEngine;
 
@@ -40,13 +39,29 @@
 	private OnActiveDelegate onceTapDelegate;
 	private OnActiveDelegate twiceTapDelegate;
 
-	// 選択中のボタンがもう一度タップされたら決定
-	private bool isTouched = false;
 	/// <summary>
-	/// Stops a choice from being decided more than once. Only a new selection,
-	/// ResetAlreadyTwiceTaped, ClearTouchInfo, ResetNowTouchButtonFromOutside or Reset clears it.
+	/// How far the chosen item has got.
 	/// </summary>
-	private bool alreadyTwiceTaped = false;
+	private enum TapState
+	{
+		// Nothing is touched; the next tap on any item selects it.
+		NotTouched,
+		// 選択中のボタンがもう一度タップされたら決定
+		Touched,
+		// Stops a choice from being decided more than once. Only a new selection,
+		// ResetAlreadyTwiceTaped, ClearTouchInfo, ResetNowTouchButtonFromOutside or Reset
+		// leaves this state.
+		Decided
+	}
+
+	private TapState tapState = TapState.NotTouched;
+
+	// A decided choice is still a touched one.
+	private bool isTouched
+	{
+		get { return tapState != TapState.NotTouched; }
+	}
+
 	/// <summary>
 	/// While false, which ListSelectEnable sets, TapItem ignores every tap.
 	/// </summary>
@@ -111,19 +126,24 @@
 		// Example with TWICE: item 2 is touched and item 2 is tapped, so twice is true and the
 		// item is decided. A tap on item 1 gives twice false and only selects it. With ONCE, a
 		// single call selects the item and calls the active invoke first, then decides it.
-		bool twice = (isTouched && index == selectBtnIndex) || tapDecideAction == AreaItemTAPACTIVE.ONCE;
-		if (!(isTouched && index == selectBtnIndex))
+		bool isTouchedChoice = isTouched && index == selectBtnIndex;
+		bool twice = isTouchedChoice || tapDecideAction == AreaItemTAPACTIVE.ONCE;
+		if (!isTouchedChoice)
 		{
 			selectBtnIndex = index;
-			isTouched = true;
 			// A new selection may be decided again.
-			alreadyTwiceTaped = false;
+			tapState = TapState.Touched;
 			item.Value = true;
 			CallActive(index);
 		}
-		if (twice && !alreadyTwiceTaped)
-		{
-			alreadyTwiceTaped = true;
+		if (twice && tapState != TapState.Decided)
+		{
+			// The active invoke may have cleared the touch. The item is still decided, but no
+			// touched choice is left to mark.
+			if (isTouched)
+			{
+				tapState = TapState.Decided;
+			}
 			item.PlayTwiceTapSe();
 			if (twiceTapScriptWithMethodToInvoke != null && !string.IsNullOrEmpty(twiceTapMethodToInvoke))
 			{
@@ -223,14 +243,17 @@
 			return;
 		}
 		selectBtnIndex = index;
-		isTouched = true;
+		// A choice that is already decided stays decided.
+		if (tapState == TapState.NotTouched)
+		{
+			tapState = TapState.Touched;
+		}
 		listItems[index].Value = true;
 	}
 
 	public void ResetNowTouchButtonFromOutside(bool clearValue)
 	{
-		isTouched = false;
-		alreadyTwiceTaped = false;
+		tapState = TapState.NotTouched;
 		// With clearValue false the buttons keep their values and look; only the tap state is
 		// cleared.
 		if (clearValue)
@@ -288,8 +311,7 @@
 
 	public void ClearTouchInfo()
 	{
-		isTouched = false;
-		alreadyTwiceTaped = false;
+		tapState = TapState.NotTouched;
 	}
 
 	public void Reset()
@@ -306,7 +328,11 @@
 
 	public void ResetAlreadyTwiceTaped()
 	{
-		alreadyTwiceTaped = false;
+		// The choice stays touched, so its next tap decides it again.
+		if (tapState == TapState.Decided)
+		{
+			tapState = TapState.Touched;
+		}
 	}
 
 	public void ListItemEnable(int index, bool enable)
